The upgrade routine in the admin adapter base is hard to read. The whole migration setup, from engine registration and connection string to command timeout, assembly scan and progress options, sits inside the header of a single using statement, so the short upgrade flow is buried beneath it. The ten-minute command limit is also a bare number there, repeated in the doc comment. Please make the setup and the upgrade flow readable separately, and state the limit in one place. Both database adapters must keep working unchanged, with the same results and progress reporting.

The first thing processUpgrade does is open a using statement whose resource expression runs for well over a dozen lines. That one expression creates a ServiceCollection, adds the FluentMigrator core, configures the runner through a nested lambda, sets the processor id, constructs a MigrationOptions from five arguments and finally builds the provider. Only after the last closing parenthesis does the method reach its actual subject, which is resolving an IMigrationRunner and deciding whether there is anything to apply.

Nothing there is wrong at run time; the trouble is the idiom. A using header is where a reader expects to learn which resource is held and for how long, and here it holds two levels of configuration instead. The variable called services turns out to be the built provider, not the collection the chain starts from, and that only becomes clear at BuildServiceProvider on the last line. Anyone adjusting one runner setting has to count parentheses to see whether they are inside the runner lambda or back on the collection.

The command limit has a related weakness. TimeSpan.FromSeconds(600) sits in the middle of the chain, and the summary above the method repeats 600 seconds in prose. Changing one without the other leaves a false comment, and neither spot says why the limit is so generous. A named TimeSpan beside the other fields gives the value one home, and the summary can refer to it by name.

I split the setup along the seam the code already has. A private buildMigrationServices takes the two values that vary per call, migratorDatabaseType and onProgress, and returns the finished ServiceProvider. Inside it, the collection gets its own local and each registration is its own statement. The runner settings move from the nested lambda to a private configureRunner that accepts the IMigrationRunnerBuilder. The using header then says just one thing: hold these services for the duration of the block.

I considered keeping everything in processUpgrade and merely assigning the collection to a local before the using. That removes the nesting, but the method still opens with a page of registrations ahead of its decision. A using declaration without braces would be shorter still, but it depends on the language version the project is set to, which I would have to check, and it does nothing for the configuration itself. I also leave the provider short-lived: it carries the onProgress callback and the connection string of a single call, so holding it in a field would tie later calls to old values.

Ownership is the point to be careful about. The helper returns a disposable object, so its summary says that the caller must dispose it, and its only call sits directly in the using header. The return type is the concrete ServiceProvider because IServiceProvider is not disposable and would not be accepted there. If building fails partway, the exception leaves before the block is entered, just as it does when the expression stands inline. The only difference is an extra frame in the stack trace.

Evaluation order matters a little, because resolving TileMapStore or reading paths.Reports can probably fail if the resolver is not fully set up. I keep the sequence as it stands: core registration, runner configuration, processor selection, then the options with their arguments in the same order. The builder calls also stay one fluent chain in their present order, so I need not assume that every call hands back the same builder. The connectionString field is still read when the runner callback runs, not earlier, so whatever WithConnectionString set last is what counts.

Take the Postgres adapter, which calls processUpgrade with "Postgres". At present the lambda sets ProcessorId to "Postgres", MigrationOptions receives "Postgres" as its second argument, and the command timeout is 600 seconds. With the helper, migratorDatabaseType arrives as "Postgres", goes to the same two places, and migrationCommandTimeout supplies the same ten minutes. For the SQL Server adapter the value is "SqlServer2012", and it travels the same way. Both engines are registered in either case, and ProcessorId picks between them.

Neither adapter needs touching, since the name, parameters and bool result of processUpgrade stay put and the new members are private. Two comments do need care. The description at the top of the file credits processUpgrade with building the provider and scanning the assembly, so it has to name the helper while still saying that disposal happens when processUpgrade returns. The remark about no logger being added belongs with the registrations, because that is where someone would be tempted to add one.

A test would go through a small derived adapter with a stub resolver. It should pin down that an up-to-date database yields false without onBeforeUpgrade being called, as the summary promises, and that a pending migration yields true with progress arriving through onProgress. Running it once per processor name against a scratch database would confirm that the right engine is still selected. Calling it twice with different connection strings would show that nothing carries over between calls.

@@ -3,9 +3,10 @@
  * upgrade, backup and init for a concrete engine, and this class supplies shared services and a
  * FluentMigrator upgrade routine. The constructor resolves the logger and system paths from the
  * resolver. WithConnectionString must be called before processUpgrade, because the migration
- * runner reads the connectionString field. processUpgrade builds a short-lived service provider
- * that scans the DBStorage assembly for migrations and selects the processor named by
- * migratorDatabaseType. The provider and runner are disposed when the method returns.
+ * runner reads the connectionString field. processUpgrade works on a short-lived service provider
+ * from buildMigrationServices, which scans the DBStorage assembly for migrations and selects the
+ * processor named by migratorDatabaseType. The provider and runner are disposed when
+ * processUpgrade returns.
  */
 using FluentMigrator.Runner;
 using FluentMigrator.Runner.Processors;
@@ -37,6 +38,10 @@
         protected readonly ISerializationConverterFactory serializationConverterFactory;
         protected readonly IResolver resolver;
         protected readonly AdminOperationFlags flags;
+
+        // Applies to each migration command separately. Generous, because a single command may
+        // have to rewrite a large table.
+        private static readonly TimeSpan migrationCommandTimeout = TimeSpan.FromMinutes(10);
 
         public abstract void Upgrade(string backupFileName, Action<string> onProgress);
         public abstract void Create(bool recreate, Action<string> onProgress);
@@ -70,28 +75,12 @@
 
         /// <summary>
         /// Returns false without calling onBeforeUpgrade when no migration is pending. Otherwise it
-        /// runs onBeforeUpgrade, applies all pending migrations, and returns true. Commands may run
-        /// for up to 600 seconds each.
+        /// runs onBeforeUpgrade, applies all pending migrations, and returns true. Each command may
+        /// run for up to <see cref="migrationCommandTimeout"/>.
         /// </summary>
         protected bool processUpgrade(string migratorDatabaseType, Action onBeforeUpgrade, Action<string> onProgress) 
         {
-            // No logger is added, so all runner text is discarded; progress reaches the caller
-            // only through onProgress in MigrationOptions.
-            using (var services = new ServiceCollection()
-                .AddFluentMigratorCore()
-                .ConfigureRunner(r => r.AddPostgres().AddSqlServer2012()
-                    .WithGlobalConnectionString(connectionString)
-                    .WithGlobalCommandTimeout(TimeSpan.FromSeconds(600))
-                    .ScanIn(typeof(DBStorage).Assembly).For.Migrations())
-                .Configure<SelectingProcessorAccessorOptions>(o => o.ProcessorId = migratorDatabaseType)
-                .AddSingleton(new MigrationOptions(
-                    paths.Reports,
-                    migratorDatabaseType,
-                    resolver.GetService<TileMapStore>().Maps,
-                    serializationConverterFactory,
-                    onProgress
-                ))
-                .BuildServiceProvider())
+            using (var services = buildMigrationServices(migratorDatabaseType, onProgress))
             {
                 var runner = services.GetRequiredService<IMigrationRunner>();
                 // Checking first means callers can skip their pre-upgrade step entirely on an
@@ -106,6 +95,41 @@
         }
 
         /// <summary>
+        /// Builds the services for one upgrade run. The caller owns the returned provider and must
+        /// dispose it.
+        /// </summary>
+        private ServiceProvider buildMigrationServices(string migratorDatabaseType, Action<string> onProgress)
+        {
+            var collection = new ServiceCollection();
+
+            // No logger is added, so all runner text is discarded; progress reaches the caller
+            // only through onProgress in MigrationOptions.
+            collection.AddFluentMigratorCore();
+            collection.ConfigureRunner(configureRunner);
+            collection.Configure<SelectingProcessorAccessorOptions>(o => o.ProcessorId = migratorDatabaseType);
+            collection.AddSingleton(new MigrationOptions(
+                paths.Reports,
+                migratorDatabaseType,
+                resolver.GetService<TileMapStore>().Maps,
+                serializationConverterFactory,
+                onProgress
+            ));
+
+            return collection.BuildServiceProvider();
+        }
+
+        private void configureRunner(IMigrationRunnerBuilder builder)
+        {
+            // Both engines are registered; ProcessorId decides which one is used.
+            builder
+                .AddPostgres()
+                .AddSqlServer2012()
+                .WithGlobalConnectionString(connectionString)
+                .WithGlobalCommandTimeout(migrationCommandTimeout)
+                .ScanIn(typeof(DBStorage).Assembly).For.Migrations();
+        }
+
+        /// <summary>
         /// Does nothing here; derived adapters that hold resources override it.
         /// </summary>
         public virtual void Dispose() { }
